A newly constructed DRARELOR_SCAN_RECEntity reports null for ON_ERROR_INFO, while every other string property starts as an empty string. Code that builds a scan record by hand and then compares or measures ON_ERROR_INFO gets a wrong answer or a NullReferenceException. ON_ERROR_INFO should start as an empty string too. Values assigned later, including an explicit null, must be kept as given.

The constructor is where this entity gets its defaults, and its own summary says that string fields become empty strings. ON_ERROR_INFO is the exception. It is an auto-property with no explicit backing field, and the constructor never assigns it, so it keeps the type default for string, which is null. The comment on the property admits this and adds that every other string property starts as an empty string. I see no reason in this code for the difference. It looks like a member that was added later and never got its default.

The gap matters when an entity is built in code instead of being loaded from a row. The Excel import form does this: it calls the parameterless constructor and then assigns members one by one. Take a fresh entity today. BILL_CODE is "" but ON_ERROR_INFO is null, so ON_ERROR_INFO == string.Empty is false and ON_ERROR_INFO.Length throws a NullReferenceException. With the new default, the comparison is true and Length is 0, which is what BILL_CODE already gives on the same object.

I give ON_ERROR_INFO a backing field, oN_ERROR_INFO, and set it in the constructor. A single assignment to the auto-property would produce the same value. However, the comment above the properties says that each one is a bare get/set over its backing field, and the constructor sets bILL_CODE directly as a field. Following that pattern makes the comment true for this member as well, and it makes the missing default easier to spot next to the others. I decide against turning null into an empty string inside the getter or setter, because the properties are meant to store what they are given. Such a conversion would also hide an explicit null from a caller.

Only the starting value changes. If a caller assigns "bad code", the property returns "bad code" before and after, and if a caller assigns null, it still returns null. The property keeps its name, type and public accessors, so existing code compiles as it does now. Two comments become false and have to be corrected: the one on the property, and the constructor summary that lists ON_ERROR_INFO among the members left at their type defaults. The four non-nullable value-type fields stay as that summary describes them, at 0 and DateTime.MinValue.

One thing still has to be checked: whether any code tests ON_ERROR_INFO for null on an unloaded entity, or saves it in a way that treats null and "" differently. The other string members already start as "", so such code probably copes with empty strings. A test should pin down that a new entity returns string.Empty for ON_ERROR_INFO, that an assigned text is returned unchanged, and that an assigned null stays null.

@@ -166,6 +166,7 @@
         private string cLASS_CODE;
         private string gOODS_TYPE_CODE;
         private string fAST_TYPE_CODE;
+        private string oN_ERROR_INFO;
 
         /// <summary>
         /// Each property below is a bare get/set over its backing field. Nothing is trimmed,
@@ -429,11 +430,14 @@
             set { fAST_TYPE_CODE = value; }
         }
         /// <summary>
-        /// ON_ERROR_INFO is an auto-property with no explicit backing field, and the constructor
-        /// never assigns it, so it stays null until GetFrom or a caller sets it. Every other string
-        /// property starts as an empty string.
-        /// </summary>
-        public string ON_ERROR_INFO { get; set; }
+        /// Starts as an empty string, like every other string property, until GetFrom or a caller
+        /// sets it. A null assigned by a caller is stored as given.
+        /// </summary>
+        public string ON_ERROR_INFO
+        {
+            get { return oN_ERROR_INFO; }
+            set { oN_ERROR_INFO = value; }
+        }
 
         /// <summary>
         /// Fills this instance from one data row and returns the same object rather than a copy.
@@ -518,14 +522,16 @@
             return this;
         }
         /// <summary>
-        /// Sets defaults before any row is loaded. String fields become empty strings and most
-        /// decimal? fields become null. The four non-nullable value-type fields and the
-        /// ON_ERROR_INFO auto-property are not listed, so they keep their type defaults: 0,
-        /// DateTime.MinValue and null.
+        /// Sets defaults before any row is loaded. All string fields become empty strings and most
+        /// decimal? fields become null. The four non-nullable value-type fields are not listed, so
+        /// they keep their type defaults: 0 and DateTime.MinValue.
         /// </summary>
         public DRARELOR_SCAN_RECEntity()
         {
             bILL_CODE = string.Empty;
+            // An entity built by hand never passes through GetFrom, so ON_ERROR_INFO needs its
+            // empty default here as much as the scan columns do.
+            oN_ERROR_INFO = string.Empty;
             // Setting a decimal? to null only restates its default value. The explicit list still
             // shows which members start with no value.
             dISPATCH_ID = null;
